When the version string of a maintenance extension cannot be built, reading DisplayName (and so ToString) reports the same failure twice. The Version property logs it and wraps it, then DisplayName logs it again and wraps the wrapper. The log gets two entries for one fault, and callers have to dig through two layers of InstallationManagerException to reach the real cause. A DisplayName failure should be logged once and wrapped once, with the original exception as the inner one. The results on the success path, and how Version behaves when read directly, should stay as they are.

Every public property of this wrapper follows the same pattern. It reads something from the wrapped IProductExtension inside a try block. On any exception it builds a message naming the property, writes one log entry through SessionManagerLogging.WriteExceptionLogEntry, and throws a new InstallationManagerException with the caught exception as its inner exception. Used on its own, this gives exactly one log entry and one layer of wrapping per failure, and the message names the member the caller touched.

DisplayName breaks that pattern because it does not read only from the extension. It joins productExtension.Product.DisplayName with the public Version property. Version has its own try/catch. If building the version string throws, for instance because one of the number getters on the extension fails or the helper rejects its input, Version logs "An error occurred at property Version …" and throws an InstallationManagerException. That exception then lands in DisplayName's catch block, which logs a second entry, "An error occurred at property DisplayName …", and throws another InstallationManagerException whose inner exception is the first one.

The comment on that line already says so: the exception is wrapped once there and again here. So the behaviour is known, but it is still a defect. One fault produces two log entries. The exception a caller gets has the real cause two levels deep, while every other property puts it one level deep. ToString returns DisplayName, so anything that formats a MaintenanceExtension for display hits the same doubled report. Callers walk the product's MaintenanceExtensions and likely print or format each entry, which makes DisplayName and ToString probably the most used paths of this class.

The root cause is that DisplayName reuses a public, self-reporting property as if it were a plain helper. The fix is to split the two jobs inside Version's getter. The work itself is the null-coalescing cache lookup plus the call to VersionHelper.CreateVersionString with the five values from the extension. The reporting is the try/catch around it. I move the work into a private method, GetVersion, with no try/catch of its own. The Version property keeps its try/catch and only calls GetVersion. DisplayName calls GetVersion as well, so whatever goes wrong while building the version passes straight into DisplayName's single catch block.

I considered other fixes. One is to let DisplayName catch InstallationManagerException first and rethrow it untouched. That gives one log entry, but the caller asked for DisplayName and gets an exception saying the error happened in property Version, which is misleading in a different way. It also still logs from Version and not from the member that was called. Another is to unwrap the inner exception of the caught InstallationManagerException before wrapping again. That depends on knowing which InstallationManagerExceptions came from this class, and it still leaves Version's log entry behind. Sharing a private builder avoids both problems. Each public entry point owns its own reporting, and nothing reports on anyone else's behalf.

The caching must behave exactly as before, and it sits in one place now, so both paths fill and read the same field. GetVersion returns version when it is not null. Otherwise it builds the string, stores it and returns it. A DisplayName read that succeeds therefore fills the cache for a later Version read, and the other way round, just as today, because today DisplayName reached the cache through Version. The special case carries over too. If CreateVersionString returns null, the assignment stores null, nothing is cached, and the next call builds the string again. The long comment that explains this moves from the Version getter onto GetVersion. The Version getter gets a short pointer to it instead.

Two comments become wrong and need fixing. The header comment at the top of the file says each failure is logged and rethrown. It should now say each failure is logged once and rethrown once, with the original exception inside, and that a version failure inside DisplayName is reported by DisplayName alone. The doc comment on the version field says the field stays null until the first Version read fills it. Since DisplayName now fills it directly, that should read "Version or DisplayName". The comment on the DisplayName line that describes the double wrapping must also go. In its place goes a short explanation of why it calls GetVersion and not the property.

Take a successful example: a product named "Tool" and an extension whose numbers lead the helper to return "2.1". Under the present lines, DisplayName evaluates productExtension.Product.DisplayName, then Version, which fills the cache, and returns "Tool 2.1". Under the new lines it evaluates the product name, then GetVersion, which fills the same cache, and returns "Tool 2.1". A later read of Version returns the cached "2.1" without touching the extension in both cases. Nothing on the success path changes. The order of evaluation, product name first and version second, also stays, so a failure in the product name is still caught before any version work is tried.

Now take a failure example: the extension's MajorVersion getter throws an InvalidOperationException. Today, reading DisplayName writes two log entries, first for property Version and then for property DisplayName. It then throws InstallationManagerException("…property DisplayName…"), whose InnerException is InstallationManagerException("…property Version…"), whose InnerException is the InvalidOperationException. With the new lines, reading DisplayName writes one log entry for property DisplayName and throws InstallationManagerException("…property DisplayName…") with the InvalidOperationException directly as its InnerException. Reading Version directly under the same conditions gives the same result as today: one entry for property Version and one wrapper around the InvalidOperationException.

One effect is visible to callers. Code that catches the exception from DisplayName or ToString and inspects InnerException now sees the original exception, not another InstallationManagerException. That is the point of the task, and it makes DisplayName consistent with Kind, InstallationDate, InstallationUser and Version. The message text of each wrapper, the exception type and the log severity flag stay as they are. Only the extra layer and the extra log line disappear.

Some edge cases change nothing. If productExtension is null, DisplayName already fails on productExtension.Product before any version work, so it throws one wrapped NullReferenceException as before. If Product is null, the same holds. If the helper returns null, DisplayName yields the product name followed by a space, as today, and the cache stays empty. That formatting is outside this task, so I leave it. Thread safety of the cache is unchanged too. The field is assigned the same way it was before, just from one more call site.

ToString needs no change. It returns DisplayName, so it inherits the single-report behaviour automatically. The constructor and the other three properties do not depend on Version, so they are untouched. GetVersion is private, so the public surface stays the same, and code that builds a MaintenanceExtension from an IProductExtension or iterates over them compiles and behaves as before.

A test should use a fake IProductExtension whose product name is "Tool" and whose version members make the helper produce a known string. DisplayName should return "Tool" plus a space plus that string, and a following Version read should return the same string. Then it should make one of the version number getters throw. DisplayName should throw an InstallationManagerException whose InnerException is that exact exception, not another InstallationManagerException. Version read on a fresh instance should still throw an InstallationManagerException with the original exception as its inner one. If the logging sink can be observed, a single DisplayName failure should produce exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one IProductExtension, such as a hotfix or service pack. Most properties read
  * the extension again at each call. Version is the exception: it is built once and kept in a
- * field. DisplayName joins the product's name with that cached version, and each failure is logged
- * and rethrown as InstallationManagerException.
+ * field. DisplayName joins the product's name with that cached version. Each failure is logged
+ * once and rethrown once as InstallationManagerException, with the original exception inside it;
+ * a failure while building the version inside DisplayName is reported by DisplayName alone.
  */
 using torneTec.SessionManager;
 using torneTec.SessionManager.Services;
@@ -22,8 +23,8 @@
     {
         private readonly IProductExtension productExtension;
         /// <summary>
-        /// Null until the first Version read fills it; after that, later reads return it without
-        /// asking the extension again.
+        /// Null until the first Version or DisplayName read fills it; after that, later reads of
+        /// either property return it without asking the extension again.
         /// </summary>
         private string version;
 
@@ -49,9 +50,11 @@
             {
                 try
                 {
-                    // For example, a product named "Tool" with version "2.1" gives "Tool 2.1"; if
-                    // Version fails, its exception is wrapped once there and again here.
-                    return productExtension.Product.DisplayName + " " + Version;
+                    // For example, a product named "Tool" with version "2.1" gives "Tool 2.1". The
+                    // version is read through GetVersion rather than the Version property, so a
+                    // failure while building it is logged and wrapped once, here, with the original
+                    // exception as the inner exception.
+                    return productExtension.Product.DisplayName + " " + GetVersion();
                 }
                 catch (Exception ex)
                 {
@@ -86,17 +89,8 @@
             {
                 try
                 {
-                    // On the first read the field is null, so the string is built and stored;
-                    // later reads return the stored value even if the extension's numbers change.
-                    // If the helper returns null, nothing is cached and the string is built again
-                    // on the next read.
-                    return version
-                        ?? (version = VersionHelper.CreateVersionString(
-                            productExtension.MajorVersion,
-                            productExtension.MinorVersion,
-                            productExtension.MaintenanceVersion,
-                            productExtension.BuildVersion,
-                            productExtension.Version));
+                    // Shares the cached string with DisplayName; see GetVersion.
+                    return GetVersion();
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +99,25 @@
                     throw new InstallationManagerException(message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cached version string, building and storing it on first use. Unlike the
+        /// Version property, this neither logs nor wraps failures, so a caller that already has
+        /// its own catch block reports a failure only once.
+        /// </summary>
+        private string GetVersion()
+        {
+            // On the first call the field is null, so the string is built and stored; later
+            // calls return the stored value even if the extension's numbers change. If the helper
+            // returns null, nothing is cached and the string is built again on the next call.
+            return version
+                ?? (version = VersionHelper.CreateVersionString(
+                    productExtension.MajorVersion,
+                    productExtension.MinorVersion,
+                    productExtension.MaintenanceVersion,
+                    productExtension.BuildVersion,
+                    productExtension.Version));
         }
 
         public string InstallationDate
